When the sandwich test fails, the report says almost nothing. A wait that runs out ends in a bare true/false failure, whether the knife, the toaster, the finished sandwich, Alex or the first sauce never came. A layer that is in neither expected place surfaces later as a null error away from its cause. Each of these failures should say what was being waited for or looked up, and where the layers and the sauce stood at that moment, so that a broken step can be recognised from the report alone. What is checked and every time limit must stay as they are.

The test plays a long chain of drags, and most steps return nothing that says whether they worked. The checks that do exist are mostly waits of the form Assert.True(Scene.RunUntil(...)). When one runs out, xunit reports only that true was expected and false was found. The stack trace gives a line, but a line inside Cut or Toast serves several foods, and it says nothing of how far the sandwich got.

The worst case is the wait for the sandwich to become draggable. By then the loop has dropped every layer from the third on, and no drop was checked by itself. If the ham is refused, the test carries on and fails only at the SpriteDrag wait. The useful fact, which layers are in the stack and which are still on the plate, is there in the scene but never reaches the report.

Layer has a related weakness. It looks on the plate, then in the sandwich, and returns whatever the second Find gives, which is null for a missing child. In the out-of-order test that null goes into ham, and the first use is ham.position, so a missing HamPiece ends in a null reference that does not mention the ham. Through Drag the null travels one call further before it probably fails the same way.

I want one place that words these failures. Check takes a result and a sentence saying what went wrong, and adds a description of the kitchen when the result is false. Layer goes through it too, so a name found nowhere stops the test at the lookup. None of the callers here can do anything sensible with a null layer, so failing there takes nothing away from them.

I considered having Check take the condition and the time limit and run the wait itself. Some of these waits give seconds and others rely on the default of RunUntil, so a wrapper would have to repeat that default or carry two forms. Passing the finished bool leaves every RunUntil call with exactly its present arguments. C# evaluates arguments from left to right, so a sentence that reads Alex's state or the position of Finish is built after the wait has ended and shows the final values.

The kitchen description itself is built only on failure. That matters because it walks the scene, and a passing run has no need of it. The sentences passed in are evaluated on success as well, so they must read only things that exist either way: the name of the toast, the animator's state, the position of the button. None of them touches the sandwich, which is expected to be destroyed by the last wait.

For the plate I list only children whose names are in Layers and mark the inactive ones as hidden. Without that mark a layer that is present but not yet served would look the same as one that is ready to drag, and the list would mislead during the early steps. For the sandwich I reuse Stacked, so the message has the same order as the equality checks. The sauce is worth adding because it goes on between two layers: a stack that stops at the cheese could mean a refused sauce as easily as a refused layer.

The description has to survive the states in which it is needed. After Alex has eaten, the sandwich may be gone while Finish is still in the wrong place, so it says so and stops there. Before the bottom bread reaches the board there is no bread in the sandwich, and the sauce is reported as none. An empty plate or stack reads as nothing, not as a blank.

Take a run where BreakPiece and CheesePiece are stacked, the second sauce is on, and everything after them is refused. Today the SpriteDrag wait gives only expected true, actual false. With the new wording it says that the sandwich still cannot be dragged, lists HamPiece and the other refused layers on the plate, gives BreakPiece, CheesePiece as the stack and names Sauce2. If HamPiece is missing altogether, Layer("HamPiece") now fails with "HamPiece is neither on the plate nor in the sandwich." and the same description, where today ham.position fails on a null.

Cut gets an argument naming what is being cut. The two bread cuts can be told apart by line number, but the tomato and the ham share one line in the loop, and there the name of the piece settles it. Toast already receives the toast it will serve, so its name identifies the slice without a further argument. For the last wait, which joins two conditions, the sentence gives the x of Finish and the description tells whether the sandwich is gone, so either half can be recognised.

The check that the out-of-order ham stays on the plate uses Assert.Same, which takes no message of its own. I move it to Check with ReferenceEquals, which is the same comparison by reference, so it is no looser, and a failure now says that the ham left the plate. The equality checks on the stack stay as they are, because xunit already prints both sequences for them.

No new test case is needed, since the two plays already pass through every one of these places, and a passing run should behave as before. What has to hold is that limits and conditions are untouched: 8 s for the knife, 2 s for Alex, 5 s for Finish beyond -50, 3 s for the first sauce, and the default for the other two. The one engine member I lean on that still has to be checked is activeSelf, which is standard in UnityEngine and so probably available to these tests. Breaking a step by hand, for example by leaving out the cheese, is a quick way to read the new wording once.

@@ -134,18 +134,52 @@
 
     /// <summary>
     /// Checks the plate first, then the sandwich; Find returns null for a missing child, so ??
-    /// falls through.
-    /// </summary>
-    Transform Layer(string name) { return view.panzi.Find(name) ?? view.sandwichContainer.Find(name); }
+    /// falls through. A layer in neither place fails the test by name.
+    /// </summary>
+    Transform Layer(string name)
+    {
+        var layer = view.panzi.Find(name) ?? view.sandwichContainer.Find(name);
+        Check(layer != null, $"{name} is neither on the plate nor in the sandwich.");
+        return layer;
+    }
+
+    /// <summary>
+    /// Asserts ok; a failure gives the problem and then where the layers and the sauce are, which
+    /// is looked up only in that case.
+    /// </summary>
+    void Check(bool ok, string problem) { Assert.True(ok, ok ? null : problem + " " + Kitchen()); }
+
+    /// <summary>
+    /// The state of the food for a failure message: the layers on the plate, inactive ones marked
+    /// hidden, then the stack from the bottom up and its sauce.
+    /// </summary>
+    string Kitchen()
+    {
+        var plate = view.panzi.Cast<Transform>().Where(t => Layers.Contains(t.name))
+            .Select(t => t.gameObject.activeSelf ? t.name : t.name + " (hidden)").ToArray();
+        var sandwich = view.sandwichContainer;
+        // Alex may have eaten it already.
+        if (sandwich == null) return $"On the plate: {Names(plate)}. The sandwich is gone.";
+
+        // The sauce shows on the bottom bread, so there is none before that bread is stacked.
+        var bread = sandwich.Find(Layers[0]);
+        var index = bread == null ? -1 : System.Array.IndexOf(view.sauceSprite, bread.Find("Sauce").GetComponent<SpriteRenderer>().sprite);
+        var sauce = index < 0 ? "none" : "Sauce" + (index + 1);
+        return $"On the plate: {Names(plate)}. In the sandwich, bottom first: {Names(Stacked())}. Sauce: {sauce}.";
+    }
+
+    static string Names(string[] names) { return names.Length == 0 ? "nothing" : string.Join(", ", names); }
 
     static void Drag(Transform piece, Transform to) { MiniGamePlay.Drag(piece, to.position); }
 
-    void Cut()
+    // One cut with the knife; what names the food for the failure message.
+    void Cut(string what)
     {
         KitchenKnifeTool knife = null;
         // Waits up to 8 s for a knife under the view, drags it to its lowest point and gives the
         // cut 1.2 s.
-        Assert.True(Scene.RunUntil(() => (knife = view.GetComponentInChildren<KitchenKnifeTool>()) != null, 8f));
+        Check(Scene.RunUntil(() => (knife = view.GetComponentInChildren<KitchenKnifeTool>()) != null, 8f),
+            $"No knife came within 8 s to cut {what}.");
         MiniGamePlay.Drag(knife, knife.minY.position);
         EngineHost.Step(1.2f);
     }
@@ -155,7 +189,8 @@
     {
         var toaster = view.mianBaojiTool;
         Drag(slice, toaster.transform);
-        Assert.True(Scene.RunUntil(() => toaster.GetComponent<SpriteLayerInputManager>().enabled));
+        Check(Scene.RunUntil(() => toaster.GetComponent<SpriteLayerInputManager>().enabled),
+            $"The toaster's switch never became ready for the slice that turns into {toast.name}.");
         EngineHost.TapWorld(toaster.onoff.transform.position);
         Drag(toast, view.panzi);
     }
@@ -168,15 +203,15 @@
         MiniGamePlay.Line(page.dialogController.alex, "alex_Launch_Break_Hey");
         MiniGamePlay.Line(page.dialogController.kylie, "kylie_LaunchBreak_Seriously");
         MiniGamePlay.Line(page.dialogController.kylie, "kylie_LaunchBreak_OKIllmakeyou");
-        Cut();
-        Cut();
+        Cut("the first slice of bread");
+        Cut("the second slice of bread");
         Toast(slices[0], view.mianBaojiTool.bakeBreakPiece);
         Toast(slices[1], view.mianBaojiTool.bakeBreakPiece1);
         foreach (var food in new[] { view.tomatoController, view.hamController })
         {
             // The cut piece is taken before Cut, and after the cut it is dragged to the plate.
             var piece = food.steps[3].transform;
-            Cut();
+            Cut(piece.name);
             Drag(piece, view.panzi);
         }
         // The bottom bread moves to the board and is returned as the base for every later layer.
@@ -199,7 +234,9 @@
         foreach (var name in Layers.Skip(2)) Drag(Layer(name), bread);
 
         var sandwich = view.sandwichContainer;
-        Assert.True(Scene.RunUntil(() => sandwich.GetComponent<SpriteDrag>().enabled));
+        // No drop above is checked by itself, so a refused layer or sauce shows up here.
+        Check(Scene.RunUntil(() => sandwich.GetComponent<SpriteDrag>().enabled),
+            "The sandwich still cannot be dragged after every layer was dropped on it.");
         // Once the sandwich can be dragged, the stack matches Layers, HamPiece and Cai are at
         // x-scale 0.85, and the Sauce shows sauceSprite[1].
         Assert.Equal(Layers, Stacked());
@@ -208,10 +245,13 @@
         // Alex eats within 2 s; then the sandwich is destroyed and Finish slides to the left of x
         // -50.
         Drag(sandwich, view.alex);
-        Assert.True(Scene.RunUntil(() => view.alex.GetComponent<Animator>().currentStateName == "alex_eating_003", 2f));
+        var eater = view.alex.GetComponent<Animator>();
+        Check(Scene.RunUntil(() => eater.currentStateName == "alex_eating_003", 2f),
+            $"2 s after the sandwich was dropped on Alex he is in state '{eater.currentStateName}', not 'alex_eating_003'.");
 
         var finish = page.uiController.buttonFinish;
-        Assert.True(Scene.RunUntil(() => sandwich == null && finish.transform.localPosition.x < -50, 5f));
+        Check(Scene.RunUntil(() => sandwich == null && finish.transform.localPosition.x < -50, 5f),
+            $"5 s into the meal the sandwich should be gone and Finish below x -50; Finish is at x {finish.transform.localPosition.x}.");
         // Finish plays Alex's closing line and goes back to the map, where level 4 is unlocked.
         EngineHost.Click(finish);
         MiniGamePlay.Line(page.dialogController.alex, "alex_Launch_Break_Hey_B", 6f);
@@ -229,11 +269,12 @@
         // plate.
         EngineHost.DragWorld(ham.position, bread.position, 20);
         EngineHost.Step(1f);
-        Assert.Same(view.panzi, ham.parent);
+        Check(ReferenceEquals(view.panzi, ham.parent), "HamPiece left the plate although it was out of order.");
         // The cheese is accepted. The first sauce's collider is enabled within 3 s, and the stack
         // holds only BreakPiece and CheesePiece.
         Drag(Layer("CheesePiece"), bread);
-        Assert.True(Scene.RunUntil(() => view.sauces[0].GetComponent<Collider2D>().enabled, 3f));
+        Check(Scene.RunUntil(() => view.sauces[0].GetComponent<Collider2D>().enabled, 3f),
+            "The first sauce cannot be picked up 3 s after CheesePiece was dropped on the bread.");
         Assert.Equal(new[] { "BreakPiece", "CheesePiece" }, Stacked());
         Scene.NoErrors();
     }
